In the lot dialog, OK and the equation button pay no attention to what the lot is doing. OK can be pressed before the lot has been opened, either action can start while the other is still working on the same lot, and a dialog opened in view mode still offers to save.

Saving and calculating should be possible only once the lot is open and no other such action is running. In view mode OK should not be shown and Ctrl+W should do nothing, leaving Cancel as the way out. This keeps users from saving a missing or half-calculated lot.

The dialog receives only a lot id and opens the lot late: OnViewLoaded awaits the base load and then awaits OpenEntity with _lotId. The comment on DisplayToken says plainly that Entity is null until the lot is loaded. So there is a stretch in which the window exists and there is nothing in it to save. The OK button knows nothing of this. Its command calls SaveAndClose directly, and unlike the equation button it is given no condition for when it may run.

The equation button does have a condition, HasAccessRunEquation, but by its name that is about access and probably not about whether another action is in progress. Both commands are asynchronous and both work on the same lot, yet nothing in the button code connects them. If ExecuteEquation takes a moment, OK can start a save in the middle of it, and the saved lot may then hold only part of the calculated values. Whether the command builder blocks a second run of one command still has to be checked, but even that would not keep two different commands apart.

View mode is the third case of the same gap. The composition lots control opens this dialog with its own IsViewMode passed along, so a read-only dialog is an ordinary way to use it. The OK button takes no notice of that and still leads to SaveAndClose. That method may refuse on its own in view mode, which I would have to check, but a button that offers to save something the user may only look at is wrong either way.

One piece of state covers both timing problems. I keep a private flag, _isLotReady, which is false from the start, becomes true once OpenEntity has returned and Entity is there, and goes back to false while a save or calculation runs. Two properties build on it: CanSaveLot also requires that the dialog is not in view mode, and CanCalculateEquation also requires HasAccessRunEquation. Testing Entity for null alone would be shorter, but it says nothing about a running calculation, and Entity might be assigned before OpenEntity has finished its work. I therefore use the null check only at the end of opening, so that a lot that cannot be found leaves both actions off.

For the buttons I follow what the equation button already does: a function passed after the command decides whether it can run, and IsVisible decides whether it is shown. OK gets CanSaveLot as its condition and is visible only outside view mode. I prefer that to leaving the button out of the group, because it is the idiom already in this method. Cancel needs no condition, since leaving the dialog must remain possible while the lot is loading and in view mode.

A condition on the button may not be enough, because Ctrl+W is attached to the command and not to the button. I cannot assume that the shortcut respects a disabled or hidden button. SaveLotAndClose and CalculateEquation therefore check the same properties again before doing anything, and return a completed task when the answer is no. That also covers a bar that happens to be built before the caller's object initializer has set IsViewMode: OK might then be shown, but it would stay disabled and would do nothing.

Take a dialog for lot 42 with IsViewMode false, where the user presses Ctrl+W before OpenEntity(42) has finished. Today SaveAndClose runs at once, probably with Entity still null. With the new behaviour _isLotReady is false, so CanSaveLot is false and nothing is saved or closed. Once the lot is open the same keys save and close as before. If the equation is running when the keys are pressed, they are ignored again until it has ended. For lot 42 with IsViewMode true, OK runs SaveAndClose today; afterwards IsVisible is false, and Ctrl+W has no effect even when the lot is open.

Failures need care. A save can fail or throw and leave the dialog open, so the flag is restored in a finally block; otherwise one failed attempt would lock OK for good. Exceptions still reach whoever awaits the command. If OpenEntity throws, the flag is never set, which is right because there is no lot to act on. I also clear the flag at the start of OnViewLoaded, so that if the view loads again the actions wait for the fresh opening.

The buttons must also notice when the flag changes, since loading can finish without any user input. Each change therefore goes through SetLotReady, which calls CommandManager.InvalidateRequerySuggested from WPF; its namespace is the one that already supplies Key and ModifierKeys. Whether the menu button listens to that requery signal still has to be checked in the running dialog. The awaits keep their context, so the call should stay on the UI thread.

Tests should hold OpenEntity open and show that OK does nothing until it completes, and that it stays off when no entity results. Others should hold a calculation open and attempt a save, let a save throw and confirm that OK works again, and check in view mode that OK is hidden and its command saves nothing. The equation button's visibility by feature and permission should be pinned as it is, because that rule does not change.

@@ -1,8 +1,8 @@
 /*
  * Shows a lot for editing in a dialog, reusing LotEditViewModel's view and keeping the window size
- * under its own user setting. The button bar holds OK and Cancel, plus an equation button shown
- * only when the feature and permission allow it. The lot itself is opened only after the view has
- * loaded.
+ * under its own user setting. The button bar holds OK (not in view mode) and Cancel, plus an
+ * equation button shown only when the feature and permission allow it. The lot itself is opened
+ * only after the view has loaded; OK and the equation wait for that and for each other.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -28,9 +28,24 @@
         private readonly int _lotId;
 
         /// <summary>
+        /// True while the lot is open and neither a save nor an equation is running on it.
+        /// </summary>
+        private bool _isLotReady;
+
+        /// <summary>
         /// Until the lot is loaded Entity is null, so the title falls back to the default token.
         /// </summary>
         public override NorrorelTranslateToken DisplayToken => Entity?.DisplayToken ?? default;
+
+        /// <summary>
+        /// A lot that is only being viewed is never saved from this dialog.
+        /// </summary>
+        private bool CanSaveLot => _isLotReady && !IsViewMode;
+
+        /// <summary>
+        /// Access alone is not enough, the lot must also be free to calculate on.
+        /// </summary>
+        private bool CanCalculateEquation => _isLotReady && HasAccessRunEquation;
 
         public EditLotDialogViewModel(int lotId)
         {
@@ -56,14 +71,16 @@
         public override Task CustomizeGroupedButtonBar(NorrorelMenuItemGroupCollection buttonGroupsCollection)
         {
             // In group 10, OK (Ctrl+W, save and close) comes before Cancel (Ctrl+F4) because of
-            // their priorities 10 and 50.
+            // their priorities 10 and 50. In view mode there is nothing to save, so only Cancel
+            // is shown.
             var saveGroup = buttonGroupsCollection.GetOrCreateGroupWithPriority(10);
             saveGroup.Add(new NorrorelMenuButton(
                 NorrorelTranslateToken.Ok,
                 NorrorelImage.Ok,
-                CommandBuilder.CreateAsync(_ => SaveAndClose(), key: Key.W, modifier: ModifierKeys.Control))
+                CommandBuilder.CreateAsync(_ => SaveLotAndClose(), key: Key.W, modifier: ModifierKeys.Control), () => CanSaveLot)
             {
-                Priority = 10
+                Priority = 10,
+                IsVisible = !IsViewMode
             });
             saveGroup.Add(new NorrorelMenuButton(
                 NorrorelTranslateToken.Cancel,
@@ -73,12 +90,12 @@
                 Priority = 50
             });
 
-            // Whether the button can run depends on HasAccessRunEquation, separate from IsVisible,
+            // Whether the button can run depends on CanCalculateEquation, separate from IsVisible,
             // which needs both the equations feature and the calculate permission.
             buttonGroupsCollection.AddToSpecificGroup(40,
                 new NorrorelMenuButton(BestmixToken.Button_Equation_Calculate,
                     BestmixImage.Equation,
-                    CommandBuilder.CreateAsync(() => ExecuteEquation()), () => HasAccessRunEquation)
+                    CommandBuilder.CreateAsync(() => CalculateEquation()), () => CanCalculateEquation)
                 {
                     Priority = 170,
                     IsVisible = Permissions.HasFeature(BestmixFeature.UseEquations) && Permissions.HasFunctionPermission(BestmixFunctionPermission.IngredientFunction_Calculate)
@@ -89,9 +106,40 @@
 
         public async override Task OnViewLoaded()
         {
+            SetLotReady(false);
             await base.OnViewLoaded();
             // The base load runs first, then the lot is opened by the stored id.
             await OpenEntity(_lotId);
+            // Without an entity there is still nothing to save or calculate.
+            SetLotReady(Entity != null);
+        }
+
+        // Both actions check again here, as a shortcut may reach the command without the button.
+        private Task SaveLotAndClose() => CanSaveLot ? RunOnLot(() => SaveAndClose()) : Task.CompletedTask;
+
+        private Task CalculateEquation() => CanCalculateEquation ? RunOnLot(() => ExecuteEquation()) : Task.CompletedTask;
+
+        /// <summary>
+        /// Keeps the lot to one action at a time and frees it again, also when the action fails.
+        /// </summary>
+        private async Task RunOnLot(Func<Task> action)
+        {
+            SetLotReady(false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetLotReady(true);
+            }
+        }
+
+        private void SetLotReady(bool isReady)
+        {
+            _isLotReady = isReady;
+            // Loading and calculating end without user input, so ask for the buttons to be updated.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
